The structs that mirror MAPI's error record and its multi-valued property arrays only match the native layout in a 32-bit process. In a 64-bit process the pointers they carry are read from the wrong place, so error text, multi-valued strings, binaries and every other multi-valued type come back as bad addresses. We want these structs to line up with native MAPI memory in both 32-bit and 64-bit processes, with nothing changing for 32-bit. Field names and types must stay as they are, and the comments should describe the layout and element spacing correctly for both.

The array structs all have the same shape: a UInt32 cValues followed by one IntPtr to the first element. Each is declared with LayoutKind.Explicit, Pack = 1 and Size = 8, with cValues at FieldOffset(0) and the pointer at FieldOffset(4). Those numbers are the 32-bit layout written out by hand. The offset 4 is right only when a pointer needs no more than 4-byte alignment, and the total of 8 is right only when the pointer is itself 4 bytes wide.

In a 64-bit process neither holds. Native code aligns an 8-byte pointer on an 8-byte boundary, so after the 4-byte count come 4 bytes of padding, then the pointer at offset 8, for 16 bytes in all. IntPtr does widen to 8 bytes there, but FieldOffset(4) doesn't move with it. The managed field therefore straddles the padding and the low half of the real pointer, and the real pointer's high half is never read.

A concrete case makes it plain. Say a 64-bit SWStringArray holds two strings and its pointer is 0x000001F4A0B01000, with the padding zero. The bytes are 02 00 00 00, then 00 00 00 00, then 00 10 B0 A0 F4 01 00 00. Under the present declaration cValues reads 2, which looks healthy, but lppszW takes the eight bytes from offset 4 and becomes 0xA0B0100000000000. With natural alignment cValues is still 2 and lppszW is 0x000001F4A0B01000.

This is a nasty way to fail, because the count is correct and only the address is wrong. Code that trusts cValues starts its loop and dereferences a meaningless address. Best case, that is an access violation. If the padding and the low half happen to combine into something mapped, it's silent rubbish instead.

MAPIERROR has the same flaw by another route. It is already Sequential, but Pack = 1 squeezes out the padding. On 64-bit its fields land at 0, 4, 12, 20 and 24, while the native record has them at 0, 8, 16, 24 and 28. So lpszError and lpszComponent are both wrong, ulLowLevelError picks up the upper half of the component pointer, and ulContext shows what is really the low-level error. The struct meant to explain a failure then misreports it.

The fix I want is to stop stating offsets for anything that holds a pointer and let the runtime work them out. Plain LayoutKind.Sequential with no Pack aligns each field to its natural size, which is the rule the native structs follow. In a 32-bit process the count goes at 0 and the pointer at 4, total 8; in a 64-bit one it is 0 and 8, total 16. One declaration covers both, with no test of the process size anywhere.

The obvious alternative is a second family of structs with FieldOffset(8) and Size = 16, chosen at run time by IntPtr.Size. That doubles twelve declarations, and every reader would need a branch to pick the right one. Conditional compilation is no better: an assembly built for any CPU doesn't know its pointer size until it loads. Simply raising Pack to 8 would work for MAPIERROR but says nothing beyond the default, so I'd rather leave it out.

For 32-bit processes nothing should move. Take a count of 3 and a pointer 0x00B01000, as bytes 03 00 00 00 00 10 B0 00: the explicit form and the sequential form both read 3 and 0x00B01000. MAPIERROR stays at offsets 0, 4, 8, 12 and 16, 20 bytes in total, because every field there is 4 bytes wide and packing never removed anything.

FILETIME and CURRENCY share the Explicit, Pack = 1, Size = 8 attribute, and it's tempting to convert them in the same sweep. I'll leave them alone. Each is two 32-bit integers at offsets 0 and 4, which is correct at any pointer size. Since they will now look different from their neighbours, a sentence on each saying why the fixed offsets are safe should stop somebody from "tidying" them later, or from copying the pattern onto a struct with a pointer.

Several comments would become false or are already incomplete. The summary on SDateTimeArray promises a pointer at offset 4 for every array struct below it, so it has to give both offsets. The header calls these packed structs, which will no longer be true of most of them. The MAPIERROR summary should say that packing must not be reapplied, because that is the mistake most likely to come back.

Element spacing deserves the same care. FILETIME values, doubles, GUIDs and plain integers keep their width, so the notes about i times 8 or 16 bytes hold everywhere. Three arrays differ: SLPSTRArray and SWStringArray point to arrays of pointers, so their stride is IntPtr.Size, and SBinaryArray elements are themselves a count and a pointer, so they are 8 bytes apart in a 32-bit process and 16 in a 64-bit one. A reader with a hard-coded stride would get the first element right and the second wrong, so the comments should say so. The same goes for ToInt32 arithmetic on the pointer, which can overflow on a 64-bit address.

Names, field order, field types and accessibility all stay, so anything that reads cValues or lpbin still compiles. The structs are private, so only other parts of Mapi can touch them; a caller that just does _sProfileName = MAPIUtils.Mapi.GetProfileName() sees the same signature. What I still have to check is whether another part of the class embeds these structs in a property-value union or assumes a size of 8 for them. An explicit union that places them at a fixed offset probably carries on working, but a hard-coded total size around it would need its own look.

A test should pin the layout rather than go through a live MAPI session. Marshal.OffsetOf for the pointer field of each array struct should equal IntPtr.Size, and Marshal.SizeOf should equal twice IntPtr.Size. For MAPIERROR the expected offsets are 0, 4, 8, 12, 16 in a 32-bit run and 0, 8, 16, 24, 28 in a 64-bit one. The test must run in both kinds of process, since a 32-bit run passes today. Because the types are private, it needs reflection or a home inside the class.

A second useful check is a round trip through unmanaged memory: write a count at offset 0 and a pointer at offset IntPtr.Size by hand, read it with Marshal.PtrToStructure, and compare both fields. That is the 64-bit example above in executable form. FILETIME and CURRENCY belong in the same test with a fixed size of 8 and offsets 0 and 4, so that the deliberate difference between the two groups is recorded as well.

@@ -1,9 +1,11 @@
 /*
  * Declares COM interop bindings for the native MAPI session, property, address-book and table
- * interfaces, plus packed structs that mirror MAPI's error record, date and currency values and
- * multi-valued property arrays. Each interface is IUnknown-based, so the runtime reaches its
- * methods by vtable slot in declaration order. Outputs that MAPI allocates come back as raw
- * IntPtr, so the rest of the partial Mapi class has to read them into the structs declared here.
+ * interfaces, plus structs that mirror MAPI's error record, date and currency values and
+ * multi-valued property arrays. Structs that hold pointers use the natural alignment of the
+ * running process, so one declaration fits both 32-bit and 64-bit MAPI. Each interface is
+ * IUnknown-based, so the runtime reaches its methods by vtable slot in declaration order. Outputs
+ * that MAPI allocates come back as raw IntPtr, so the rest of the partial Mapi class has to read
+ * them into the structs declared here.
  * Every type is private, so only code inside Mapi can use them.
  */
 using System;
@@ -601,9 +603,11 @@
 
     /// <summary>
     /// Read from the pointer GetLastError returns; lpszError and lpszComponent stay IntPtr because
-    /// whether they hold ANSI or UTF-16 text depends on the flags passed to GetLastError.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    /// whether they hold ANSI or UTF-16 text depends on the flags passed to GetLastError. No Pack is
+    /// given, because a 64-bit process has 4 bytes of padding between ulVersion and lpszError;
+    /// packing the struct would shift every field after ulVersion.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     private struct MAPIERROR
     {
       public UInt32 ulVersion;
@@ -617,7 +621,7 @@
     /// The two halves form one 64-bit count of 100-nanosecond intervals since 1601. dwLowDateTime
     /// is an int, so it must be cast to uint before combining, as ((long)high &lt;&lt; 32) |
     /// (uint)low. Without that cast, low 0xFFFFFFFF with high 0 sign-extends to -1 instead of
-    /// 4294967295.
+    /// 4294967295. Both halves are 32-bit integers, so the fixed offsets hold at any pointer size.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 8)]
     private struct FILETIME
@@ -629,7 +633,8 @@
     /// <summary>
     /// Holds a 64-bit integer scaled by 10,000, split into an unsigned low half and a signed high
     /// half. For example, 1.5 is 15000, giving Lo 15000 and Hi 0, while -1 is -10000, giving Lo
-    /// 4294957296 and Hi -1.
+    /// 4294957296 and Hi -1. There is no pointer here, so the fixed offsets hold in 32-bit and
+    /// 64-bit processes alike.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 8)]
     private struct CURRENCY
@@ -639,128 +644,134 @@
     }
 
     /// <summary>
-    /// This struct and each array struct below it put a 32-bit element count at offset 0 and a
-    /// pointer at offset 4 to the first of cValues native elements; here the elements are FILETIME
-    /// values of 8 bytes each.
-    /// </summary>
-    [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 8)]
+    /// This struct and each array struct below it hold a 32-bit element count at offset 0 and a
+    /// pointer to the first of cValues native elements. The pointer is naturally aligned: it sits at
+    /// offset 4 in a 32-bit process, for 8 bytes in all, and at offset 8 in a 64-bit process, for 16
+    /// bytes in all. Sequential layout without Pack yields both, so no offsets are written out.
+    /// Element addresses have to be computed from ToInt64, since ToInt32 can overflow on a 64-bit
+    /// address. Here the elements are FILETIME values of 8 bytes each.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     private struct SDateTimeArray
     {
-      [FieldOffset(0)] public UInt32 cValues;
-      [FieldOffset(4)] public IntPtr lpft;
+      public UInt32 cValues;
+      public IntPtr lpft;
     }
 
     /// <summary>
     /// Each element at lpbin is itself a count plus a pointer to that many bytes, so reading a
-    /// value takes two steps.
-    /// </summary>
-    [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 8)]
+    /// value takes two steps. The elements follow the same alignment rule as this struct, so they
+    /// are 8 bytes apart in a 32-bit process and 16 bytes apart in a 64-bit process.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     private struct SBinaryArray
     {
-      [FieldOffset(0)] public UInt32 cValues;
-      [FieldOffset(4)] public IntPtr lpbin;
+      public UInt32 cValues;
+      public IntPtr lpbin;
     }
 
     /// <summary>
     /// Elements are 8-byte doubles, so element i is at lpat plus i times 8.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 8)]
+    [StructLayout(LayoutKind.Sequential)]
     private struct SAppTimeArray
     {
-      [FieldOffset(0)] public UInt32 cValues;
-      [FieldOffset(4)] public IntPtr lpat;
-    }
-
-    /// <summary>
-    /// Elements are CURRENCY values, 8 bytes each, laid out like the struct above.
-    /// </summary>
-    [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 8)]
+      public UInt32 cValues;
+      public IntPtr lpat;
+    }
+
+    /// <summary>
+    /// Elements are CURRENCY values, 8 bytes each, laid out like the CURRENCY struct.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     private struct SCurrencyArray
     {
-      [FieldOffset(0)] public UInt32 cValues;
-      [FieldOffset(4)] public IntPtr lpcur;
+      public UInt32 cValues;
+      public IntPtr lpcur;
     }
 
     /// <summary>
     /// Elements are 8-byte doubles read from lpdbl.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 8)]
+    [StructLayout(LayoutKind.Sequential)]
     private struct SDoubleArray
     {
-      [FieldOffset(0)] public UInt32 cValues;
-      [FieldOffset(4)] public IntPtr lpdbl;
+      public UInt32 cValues;
+      public IntPtr lpdbl;
     }
 
     /// <summary>
     /// Elements are 16-byte GUIDs, so element 2 starts 32 bytes past lpguid.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 8)]
+    [StructLayout(LayoutKind.Sequential)]
     private struct SGuidArray
     {
-      [FieldOffset(0)] public UInt32 cValues;
-      [FieldOffset(4)] public IntPtr lpguid;
+      public UInt32 cValues;
+      public IntPtr lpguid;
     }
 
     /// <summary>
     /// Elements are 8-byte signed integers, readable with Marshal.ReadInt64 at lpli plus i times 8.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 8)]
+    [StructLayout(LayoutKind.Sequential)]
     private struct SLargeIntegerArray
     {
-      [FieldOffset(0)] public UInt32 cValues;
-      [FieldOffset(4)] public IntPtr lpli;
+      public UInt32 cValues;
+      public IntPtr lpli;
     }
 
     /// <summary>
     /// Elements are 32-bit integers. With cValues 3 they sit at offsets 0, 4 and 8 from lpl,
     /// readable with Marshal.ReadInt32.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 8)]
+    [StructLayout(LayoutKind.Sequential)]
     private struct SLongArray
     {
-      [FieldOffset(0)] public UInt32 cValues;
-      [FieldOffset(4)] public IntPtr lpl;
+      public UInt32 cValues;
+      public IntPtr lpl;
     }
 
     /// <summary>
     /// lppszA points to an array of pointers, one per ANSI string, so each string has to be read
-    /// through its own pointer.
-    /// </summary>
-    [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 8)]
+    /// through its own pointer. Pointer i is at lppszA plus i times IntPtr.Size, not a fixed 4
+    /// bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     private struct SLPSTRArray
     {
-      [FieldOffset(0)] public UInt32 cValues;
-      [FieldOffset(4)] public IntPtr lppszA;
+      public UInt32 cValues;
+      public IntPtr lppszA;
     }
 
     /// <summary>
     /// Elements are 4-byte floats read from lpflt.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 8)]
+    [StructLayout(LayoutKind.Sequential)]
     private struct SRealArray
     {
-      [FieldOffset(0)] public UInt32 cValues;
-      [FieldOffset(4)] public IntPtr lpflt;
+      public UInt32 cValues;
+      public IntPtr lpflt;
     }
 
     /// <summary>
     /// Elements are 16-bit integers, so element i is at lpi plus i times 2.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 8)]
+    [StructLayout(LayoutKind.Sequential)]
     private struct SShortArray
     {
-      [FieldOffset(0)] public UInt32 cValues;
-      [FieldOffset(4)] public IntPtr lpi;
-    }
-
-    /// <summary>
-    /// lppszW points to an array of pointers, one per null-terminated UTF-16 string.
-    /// </summary>
-    [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 8)]
+      public UInt32 cValues;
+      public IntPtr lpi;
+    }
+
+    /// <summary>
+    /// lppszW points to an array of pointers, one per null-terminated UTF-16 string. Pointer i is at
+    /// lppszW plus i times IntPtr.Size, as in SLPSTRArray.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     private struct SWStringArray
     {
-      [FieldOffset(0)] public UInt32 cValues;
-      [FieldOffset(4)] public IntPtr lppszW;
+      public UInt32 cValues;
+      public IntPtr lppszW;
     }
   }
 }
